On the geodetic construction scheme sheet, the picture goes into the table at whatever size the image file gives it. A picture wider than the table runs past the frame, and the sheet has to be fixed by hand in the finished document. Oversized scheme pictures should be reduced in proportion so that they are no wider than the sheet's table, for each paper size. Pictures that already fit must keep their present size and must never be enlarged. Existing calls must keep working unchanged. Reduction by height is not part of this.

The method creates the picture with img.CreatePicture() and does nothing with its size before preparing the cell that receives it. Nothing there compares the picture with the table. The table itself has definite column widths: for the widest layout the columns are set to 94.48818969726562, 718.1102294921875 and 718.1102294921875. So the sheet knows how much room it has across, and the picture ignores it. An image with more pixels than that across ends up wider than the frame meant to hold it.

The need is therefore a width limit taken from the table, applied between creating the picture and placing it. I want that limit to come from the widths already assigned to the cells, not from a second set of numbers keyed by papersize. A second set would have to be kept in step with the first, and a later change to a column would silently leave the picture limit wrong. Summing cell.Width over row 1 straight after the width loop gives the right total for whichever layout is in force.

The moment of measuring matters. The row that holds the picture is later merged into one cell, and I would rather not depend on what width a merged cell reports. Right after the loop the row still has its three separate columns, so the sum is plain. The result stays in a local, sheetWidth, until the picture exists.

The resizing goes into a small private method, FitSchemePictureToWidth, because it has a few cases of its own and the printing method is long enough. It returns early when the picture is no wider than the limit, so a small picture is never stretched. Otherwise it takes the whole-pixel part of the limit as the new width and derives the height from the same ratio. It computes the height before assigning anything, so the ratio always uses the picture's starting dimensions. I assume DocX counts cell widths and picture sizes in the same pixels, which is worth confirming against the library version in use.

Take the widest layout, where the sum is about 1530.7. A picture of 3060 by 2000 goes in today at 3060 by 2000, twice the width of the table. With the limit in place it becomes 1530 by 1000. A picture of 1500 by 900 goes in at 1500 by 900 both before and after. At the boundary, 1530 pixels stays as it is, while 1531 is above the sum and comes down to 1530.

Two odd inputs need care. A very flat image could round to a height of zero, so the height is held at one pixel or more. If a cell carries no stored width, DocX probably reports something that is not a number, and the sum would then be not a number too. The check is written as a negated comparison, !(maxWidth >= 1), so that case leaves the picture alone instead of giving it a meaningless size.

The signature stays as it is. The construction printing code calls this method for several kinds of source map, and all of those calls gain the limit without being touched. What they notice is that an oversized scheme prints smaller, so its drawn scale shrinks with it; that is the point of the change, and the method's summary should say so. I considered an optional switch to keep the full size, but a picture running outside its frame is not a result I expect anyone to want. Height is left out because these widths say nothing about how tall a page is. The limit is also the outer table width: SetMargin probably reserves a little space inside the cell, and it should be checked whether that is enough to matter.

A test should build a sheet from an image wider than the table and assert that the picture's width is no more than the summed column widths and that its proportions hold to within a pixel. A second case with a smaller image should assert that both dimensions are untouched. Running the wide case for more than one papersize would pin down that the limit follows the layout and is not a fixed number.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Expects imagefilename to name an image DocX can load. UO must be non-null whenever prUO
-        /// is false, because only that branch calls into it.
+        /// is false, because only that branch calls into it. A picture wider than the table is
+        /// reduced in proportion to the table's width, so its drawn scale shrinks with it; a
+        /// picture that fits keeps its own size.
         /// </summary>
         public void DOCX_GeoBuildingPlan_NMPConstruction(DocX document, int papersize,
     string aPictureDirectoryName, string imagefilename, string n_page, string page,
@@ -71,6 +73,13 @@
                 t1.Rows[i].Cells[1].Width = 718.1102294921875;
                 t1.Rows[i].Cells[2].Width = 718.1102294921875;
             }
+            }
+            // The picture row is measured before it is merged, while its three columns still have
+            // their own widths. The sum is the room the picture has across the sheet.
+            double sheetWidth = 0;
+            foreach (Cell cell in t1.Rows[1].Cells)
+            {
+                sheetWidth += cell.Width;
             }
             // The last row is never merged or given borders here; it only gets this small fixed
             // height.
@@ -102,6 +111,8 @@
             // appended centered in the merged second row.
             Novacode.Image img = document.AddImage(imagefilename);
             Novacode.Picture pcr = img.CreatePicture();
+            // An image wider than the table would run past the frame, so it is reduced first.
+            FitSchemePictureToWidth(pcr, sheetWidth);
             SetMargin(t1.Rows[1].Cells[0]);
             t1.Rows[1].Cells[0].Paragraphs.First().AppendPicture(pcr).Alignment = Alignment.center;
             t1.Rows[2].MergeCellsEmpty(0, 2);
@@ -195,5 +206,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces pcr in proportion so that it is no wider than maxWidth pixels. A picture that
+        /// already fits is left as it is and is never enlarged.
+        /// </summary>
+        private static void FitSchemePictureToWidth(Novacode.Picture pcr, double maxWidth)
+        {
+            // The negated comparison also covers NaN, which a cell without a width can give.
+            if (!(maxWidth >= 1) || pcr.Width <= maxWidth)
+            {
+                return;
+            }
+            // Both sizes are worked out before either is assigned, so the ratio comes from the
+            // picture's starting dimensions.
+            int newWidth = (int)maxWidth;
+            double ratio = (double)newWidth / pcr.Width;
+            int newHeight = (int)System.Math.Round(pcr.Height * ratio);
+            // A very flat picture must not be rounded down to no height at all.
+            if (newHeight < 1)
+            {
+                newHeight = 1;
+            }
+            pcr.Width = newWidth;
+            pcr.Height = newHeight;
+        }
     }
 }
